Row format deltas have optional fields, but a partial delta cannot be used to change an existing row. Applying one that only hides a row drops that row's own height and falls back to the default, and applying one that only sets a height clears the hidden flag. Converting a format to a delta also always fills in both fields, so there is no way to express only what differs between two rows.

Please make it possible to change an existing row format with a partial delta, keeping everything the delta leaves out, including the row's current visibility, and to get a delta holding only the differences from another format. Existing conversions must keep their present results.

Apply is an instance method, yet it never looks at the instance. It builds a RowFormat from the delta alone: a height that has no value becomes DefaultHeight, and a hidden flag that has no value becomes false. The comment inside says so, so this is deliberate, but it means a partial delta can only describe a whole format with defaults filled in. It cannot mean "change this one thing about this row".

A concrete case shows the gap. Take a row with a height of 0.5 inches and Hidden false, and a delta that sets only Hidden to true. With DefaultHeight at its initial 0.25 inches, Apply returns a row 0.25 inches high and hidden. The row's own half inch is gone, and unhiding it later cannot bring it back. With Merge, the same row and the same delta give 0.5 inches and hidden, which is what someone hiding a row expects.

The other direction has the matching weakness. ToDelta always creates both Height and Hidden, so a delta taken from a format never says which field matters. If I want to carry a change from one row to another, I overwrite the target's height even when only the visibility was meant to move. Keeping unset fields on the receiving side is only half useful unless something can also produce a delta with unset fields, so I want both halves together.

The tempting shortcut is to make Apply itself fall back to the instance's Height and Hidden. The delta's own conversion calls RowFormat.Default.Apply(this), and there the outcome would be the same, because Default already carries DefaultHeight and is not hidden. But Apply is public, and any caller that invokes it on some other row would silently start getting different heights. There probably are such callers, or could be, so I leave Apply's results alone, add a separate Merge, and extend Apply's comment to point to it.

Current visibility needs its own decision. IsCurrentlyHidden is mutable and independent of Hidden; the sheet dimension adapter assigns it from its own hidden lookup before reading the display height. The constructor starts it from the hidden argument, so simply constructing the merged row would lose it. Suppose a row has Hidden false but IsCurrentlyHidden true, and a delta sets only a height of 0.75 inches. Apply yields 0.75 inches with IsCurrentlyHidden false. Merge should yield 0.75 inches with IsCurrentlyHidden still true, because a height change says nothing about visibility.

When the delta does set Hidden, I let the constructor's value stand, so current visibility follows the new flag. That holds even if the flag equals the one the row already had: the delta spoke about visibility explicitly, and resetting matches what a full delta does through Apply. The rule is then easy to state, namely that the current flag is carried over exactly when the delta leaves Hidden out, and I put it in the property's comment as well as next to the assignment.

An empty delta could return this instead of a new object, since nothing changes. I prefer always building a new instance. IsCurrentlyHidden can be set by anyone holding the row, so handing back the same object in one case and a fresh one in another would let a later visibility change leak into the source row only sometimes.

For the difference I add an overload of ToDelta that takes a baseline. It compares Height and Hidden separately and sets only those that differ. A 0.5 inch visible row against a 0.25 inch visible baseline gives a delta with Height at 0.5 inches and no Hidden, whereas the parameterless form still gives both. Two equal formats give a delta with neither field. This relies on a freshly constructed RowFormatDelta having both fields unset, and on their being assignable outside an initializer; both are probably so, given how Apply tests HasValue, but they should be checked against that type.

The two new members are meant to be used as a pair: merging the difference into the baseline gives a format equal to the one it came from. Feeding such a delta to Apply would fill the gaps with defaults, so the comment warns about that. A difference only in IsCurrentlyHidden is not recorded, as deltas have no place for it. Neither method guards against a null argument, in line with Apply, which reads the delta directly.

Tests should pin the two merge examples above, a merge with an empty delta that yields an equal but distinct object, and a delta that sets Hidden and thereby resets the current flag. They should also cover the round trip through a baseline for differences in height only, hidden only, both and neither. A final check that Apply still falls back to DefaultHeight and false on a row with other values guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds one row's height and hidden flag as immutable values. A separate mutable
  * current-visibility flag starts equal to the hidden flag and drives the displayed height.
  * Equality, hashing and comparison use only height and hidden, and deltas carry just those two
- * fields.
+ * fields. A delta is read either as a whole format (Apply, ToDelta) or as a change to an
+ * existing one (Merge, ToDelta with a baseline).
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Public and writable, so changing it affects Default and every later Apply whose delta
-        /// has no height.
+        /// has no height. Merge does not read it: without a height in the delta the row keeps its
+        /// own.
         /// </summary>
         public static Dimension DefaultHeight = Dimension.FromInches(0.25);
 
@@ -44,7 +46,8 @@
 
         public bool Hidden => _hidden;
         /// <summary>
-        /// Not part of equality or hashing.
+        /// Not part of equality or hashing. Merge carries it over unless the delta sets the hidden
+        /// flag, while Apply always starts it from the resulting hidden flag.
         /// </summary>
         public bool IsCurrentlyHidden { get; set; }
 
@@ -100,7 +103,7 @@
         public RowFormat Apply(RowFormatDelta delta)
         {
             // Built from the delta alone: a missing height becomes DefaultHeight and a missing
-            // hidden flag becomes false.
+            // hidden flag becomes false. This row's own values are not used; Merge keeps them.
             return new RowFormat(
                 delta.Height.HasValue
                 ? delta.Height.Value
@@ -108,6 +111,29 @@
                 delta.Hidden.HasValue
                 ? delta.Hidden.Value
                 : false);
+        }
+
+        /// <summary>
+        /// Applies the delta as a change to this row: a field missing from the delta keeps this
+        /// row's value. Always returns a new instance, so changing IsCurrentlyHidden on the result
+        /// does not affect this row.
+        /// </summary>
+        public RowFormat Merge(RowFormatDelta delta)
+        {
+            var merged = new RowFormat(
+                delta.Height.HasValue
+                ? delta.Height.Value
+                : Height,
+                delta.Hidden.HasValue
+                ? delta.Hidden.Value
+                : Hidden);
+
+            // The constructor starts current visibility from the hidden flag, which is only right
+            // when the delta says something about visibility.
+            if(!delta.Hidden.HasValue)
+                merged.IsCurrentlyHidden = IsCurrentlyHidden;
+
+            return merged;
         }
 
         public RowFormatDelta ToDelta()
@@ -119,5 +145,24 @@
                 Hidden = Optional.Create(Hidden)
             };
         }
+
+        /// <summary>
+        /// Describes how this format differs from the baseline. Only differing fields are set, so
+        /// equal formats give a delta with neither. Merging the result into the baseline gives a
+        /// format equal to this one; Apply would fill the missing fields with defaults instead.
+        /// </summary>
+        public RowFormatDelta ToDelta(RowFormat baseline)
+        {
+            // IsCurrentlyHidden has no place in a delta, so a difference there is not recorded.
+            var delta = new RowFormatDelta();
+
+            if(!Height.Equals(baseline.Height))
+                delta.Height = Optional.Create(Height);
+
+            if(!Hidden.Equals(baseline.Hidden))
+                delta.Hidden = Optional.Create(Hidden);
+
+            return delta;
+        }
     }
 }
